The seldaro invoice print carries invoiced and retention amounts for the invoice being printed, in `fakturovano_1`, `pozastavka_1`, `fakturovano_2` and `pozastavka_2` of the first `varianta` row. They are always zero, so the print can show what was invoiced before but not what this invoice contributes. Fill them with the printed invoice's own base amount without VAT and its retention. Use the same counting rules as for earlier invoices, including investor, advance invoices and the CD and `zapocitatelne` settings, so the two sets can be added together. An invoice those rules leave out keeps zero. The totals of earlier invoices must not change.

The first `varianta` row receives two kinds of figures: the `dosud_*` columns, which describe what came before the printed invoice, and the `fakturovano_*` and `pozastavka_*` columns. The second kind is fed from local variables such as `fakturovano` and `fakturovano_d` that start at 0 and are still 0 when they are written into the row. The columns therefore exist and have the right type, but they never say anything about the invoice on paper.

The names make the intent fairly clear. `dosud_fakt_1` is the amount up to now, and `fakturovano_1` next to it is most sensibly the amount on the current document, with `pozastavka_1` as the matching retention beside `dosud_poz_1`. I infer this from the pairing, since nothing states it outright, but it is the only reading under which all the columns are useful together. It also means I need no new columns, so the data set keeps its shape.

The natural place to collect the values is the existing pass over the invoices, directly after empty amounts are replaced by 0. At that point `Kod_a_d == Kod_d` identifies the printed invoice, and `zaklad1` to `zaklad3` and `pozastavka` can be converted without meeting a `DBNull`. The earlier-invoice branches cannot supply these figures, because the same-year branch deliberately skips the row whose `Kod_d` equals `Kod_a_d`. Relaxing that exclusion would be wrong anyway: it would mix the current document into the `dosud_*` sums.

The alternative is to read the amounts from the properties of the printed element or from a separate selection by `kod`. That would need its own handling of empty amounts and its own access to the counting flags. Staying inside the loop gives me `faktura_zapocitatelna`, `k_investor_p` and the cleaned amounts for free, and it keeps the rule for the current invoice close to the rule for the earlier ones.

The counting rule matters more than the arithmetic. If the current invoice were always filled in regardless of the flags, then `dosud_fakt_1` plus `fakturovano_1` could combine amounts selected by different rules. So I apply the same decision: with `cd` or `zapocitat_do_uhrady` set, the main pair is filled, and the second pair follows only when `cd` is off and the invoice is `zapocitatelne`. With neither flag set, only an invoice that is not `zapocitatelne` fills the main pair, and the second pair stays 0.

Take a printed invoice for the matching investor that is not an advance invoice, with `zaklad1` 1000, `zaklad2` 200, `zaklad3` 0 and `pozastavka` 60, marked `zapocitatelne`, while `cd` is false and `zapocitat_do_uhrady` is true. Today `fakturovano_1`, `pozastavka_1`, `fakturovano_2` and `pozastavka_2` all come out as 0. With the new block they become 1200, 60, 1200 and 60. If `cd` is true instead, the first pair is still 1200 and 60, and the second pair stays 0.

With the same amounts but both flags false, the invoice is skipped by the rule because it is `zapocitatelne`, so all four values remain 0. That can look odd on a print, yet an earlier invoice with the same marking is skipped too, and agreement between the columns is what makes them addable. The same reasoning covers an invoice whose investor differs from `varinaty_investor`, and an advance invoice, which the loop leaves out before reaching the amounts. I assign the values and do not accumulate them, since they describe one document.

The counting rule now lives in three blocks, and the remark in the same-year block that speaks of two has to say so. I considered pulling the rule into one shared helper, but that means rewriting both existing blocks, and those produce the `dosud_*` sums that must not move. A warning in the right spot is the cheaper and safer choice here. The remarks describing the variables and the columns also need to separate sums from the current invoice's own amounts.

Nothing changes for callers: the report is created from a report number and the printed element, and that stays as it is. What does change is what arrives in the print. The report layout probably either shows these columns as zero or ignores them, but it still has to be checked that it does not already add the current invoice from the `Faktura` rows to `fakturovano_1`, because the amount would then appear twice.

A test should pin down the four columns for each combination of `cd`, `zapocitat_do_uhrady` and `zapocitatelne`, plus an advance invoice and one with a foreign investor, where all four stay 0. It should include an empty `zaklad2` or `pozastavka` on the printed invoice, which counts as 0. It should also hold at least one earlier and one later invoice, asserting that the `dosud_*` columns contain only the earlier one and that neither leaks into the current amounts.

@@ -1,7 +1,8 @@
 /*
  * Builds the data set for an invoice print. When the settings ask for it, it first checks for a
  * fixed partner record. It then fetches the invoice data from the shared print service and adds
- * running totals of the investor's earlier invoices to the first "varianta" row. The settings
+ * running totals of the investor's earlier invoices, together with the printed invoice's own
+ * amounts, to the first "varianta" row. The settings
  * table TabulkaNastaveni is moved into the returned data set and gains columns for the VAT flag,
  * the declaration text and the partner's address. The report object and the settings control are
  * created on first access and kept in the base-class fields, and JmenoDataSetu is only set once
@@ -144,8 +145,10 @@
                 // DataSet at a time.
                 dsFaktura.Tables.Add(TabulkaNastaveni);
                 
-                // Running sums over earlier invoices. The *_d variables collect only the part
-                // counted when CD is off and the invoice is marked zapocitatelne.
+                // The dosud_* variables are running sums over earlier invoices; fakturovano and
+                // pozastavka hold the amounts of the printed invoice itself. The *_d variables
+                // collect only the part counted when CD is off and the invoice is marked
+                // zapocitatelne.
                 decimal dosud_f = 0,
                     dosud_p = 0,
                     fakturovano = 0, fakturovano_d=0, 
@@ -248,6 +251,39 @@
                         if (drf["zaloha"] == System.DBNull.Value) drf["zaloha"] = 0;
                         if (drf["dph_zaloha"] == System.DBNull.Value) drf["dph_zaloha"] = 0;
 
+                        // The printed invoice's own amounts follow the same counting rule as the
+                        // earlier invoices below, so they can be added to the dosud_* sums. An
+                        // invoice which the rule leaves out keeps 0 in all four values.
+                        if (Kod_a_d == Kod_d && k_investor_p == varinaty_investor)
+                        {
+                            // Base amount without VAT, as in the dosud_* sums.
+                            decimal zaklad_dokladu = System.Convert.ToDecimal(drf["zaklad1"]) +
+                                System.Convert.ToDecimal(drf["zaklad2"]) +
+                                System.Convert.ToDecimal(drf["zaklad3"]);
+
+                            decimal pozastavka_dokladu = System.Convert.ToDecimal(drf["pozastavka"]);
+
+                            if ((cd | zapocitat_do_uhrady))
+                            {
+                                fakturovano = zaklad_dokladu;
+                                pozastavka = pozastavka_dokladu;
+
+                                if (!cd & faktura_zapocitatelna)
+                                {
+                                    fakturovano_d = zaklad_dokladu;
+                                    pozastavka_d = pozastavka_dokladu;
+                                }
+                            }
+                            else
+                            {
+                                if (!faktura_zapocitatelna)
+                                {
+                                    fakturovano = zaklad_dokladu;
+                                    pozastavka = pozastavka_dokladu;
+                                }
+                            }
+                        }
+
                         // An earlier year counts whatever its month; the same year only counts for
                         // earlier months, or the same month with a lower number. Later invoices
                         // are never added.
@@ -310,8 +346,9 @@
                         {
                             if (Kod_a_d != Kod_d)
                             {
-                                // This mirrors the earlier-year block exactly, so any change to
-                                // the counting rule has to be made in both blocks.
+                                // This mirrors the earlier-year block exactly, and the block for
+                                // the printed invoice uses the same flags, so any change to the
+                                // counting rule has to be made in all three blocks.
                                 if ((cd | zapocitat_do_uhrady))
                                 {
                                     {
@@ -350,8 +387,9 @@
 
                 
 
-                // The totals go to the first varianta row: the _1 columns carry the main sums and
-                // the _2 columns the sums limited to zapocitatelne invoices.
+                // The totals go to the first varianta row: the _1 columns carry the main amounts
+                // and the _2 columns the amounts limited to zapocitatelne invoices. The dosud_*
+                // columns cover earlier invoices, the others the printed invoice.
                 dsFaktura.Tables["varianta"].Columns.Add("dosud_fakt_1", typeof(decimal));
                 dsFaktura.Tables["varianta"].Columns.Add("dosud_poz_1", typeof(decimal));
                 dsFaktura.Tables["varianta"].Columns.Add("fakturovano_1", typeof(decimal));
@@ -364,6 +402,7 @@
 
                 dsFaktura.Tables["varianta"].Rows[0]["dosud_fakt_1"] = dosud_f;
                 dsFaktura.Tables["varianta"].Rows[0]["dosud_poz_1"] = dosud_p;
+                // Amounts of the printed invoice alone; they are not part of the dosud_* sums.
                 dsFaktura.Tables["varianta"].Rows[0]["fakturovano_1"] = fakturovano;
                 dsFaktura.Tables["varianta"].Rows[0]["pozastavka_1"] = pozastavka;
 
